A lookup name such as "count%" tells us something that is thrown away today: its VB type character. SanitizedName strips the character so the name matches its symbol, but nothing records which character it was or what type it implies. Nothing recognises it either when it sits before an array suffix, as in "count%[]". Callers that resolve or declare such names need the implied type. They should be able to ask a search criteria for the type character and the .NET type it stands for, without changing how names are matched or sanitized today.

SearchCriteria describes a lookup: a name, a mask of symbol kinds, optional arguments and a flag to ignore them. One job it does is clean VB type characters off the name. SanitizeName checks whether the last character is one of "%&@!#$" using LastIndexOfAny over a one-character window, and drops it if so. Symbol uses the same static to clean its own names, and SanitizedName caches the result for matching. So "count%" ends up comparing equal to a symbol named "count". That part works.

What is missing is that the character carries meaning and the class discards it. In VB, "count%" is an Integer, "total@" is a Decimal and "name$" is a String. Once SanitizeName has run, the only trace is that the string got one character shorter. No member says which character was there. A resolver that wants to know what a name like "count%" implies has to repeat the character scan itself, with its own copy of the "%&@!#$" string. The cases it gets wrong will probably differ from the ones SanitizeName handles.

The array suffix makes it worse. VB allows the type character before the array part, so "count%[]" is an Integer array. SanitizeName only looks at the very last character, which is ']'. The '%' is invisible to it unless HideArrayBrackets happens to be on. So whether the type character is seen at all depends on a display flag that has nothing to do with types.

I want three new readings on the criteria. The first is the type character itself, or a clear "none" value. The second is a convenience boolean. The third is the name of the .NET type the character implies. I also want public statics that do the same for any string or character, so other code can stop hard-coding the set. The character should be read from the name with its array suffix removed, regardless of HideArrayBrackets. That way "count%[]" reports '%' whether or not the brackets are hidden.

I keep the "none" value as a public constant of '\0' rather than using a nullable char or returning -1. That keeps the property a plain char in the same style as the rest of the file, which uses no nullable types. '\0' is not in the type-character set, so it cannot be confused with a real answer. The type-name mapping returns null for "none" and for any other character. That fits how the class already treats a missing name as null.

The mapping follows Visual Basic .NET: '%' to Int32, '&' to Int64, '@' to Decimal, '!' to Single, '#' to Double and '$' to String. I use the .NET names rather than VB keywords because the names this class already handles are in that style; the Name getter's own example is "Int32[,]". A caller can then probably feed the result straight into a type lookup. A switch returning string literals is the simplest shape and needs no new import.

To get the name without its suffix whatever the flag says, I pull the stripping logic out of the Name getter into a private static helper. Today the getter does it inline: if hideArrayBrackets is set and the name is not null, it takes GetArrayBrackets and cuts that many characters off the end. The helper does exactly that cut and passes null and bracket-free names through unchanged. Name then returns the helper's result when hiding and the raw field otherwise. That is the same outcome in every case, including a null name, and the "Int32[,]" comment above it stays true. The new type-character property calls the same helper on the raw field, so both readings agree on what "the suffix" means.

SanitizeName gets rebuilt on the new GetTypeCharacter static. The point is not to change its behaviour but to make the set of characters live in one private constant instead of an inline literal. Its results stay identical. The old call LastIndexOfAny(chars, Length-1, 1) inspects only the final character, and GetTypeCharacter reads name[name.Length-1] and checks it against the same six characters. A null or empty name yields the "none" value, so sanitized stays equal to name, just as before. "x$$" still loses only one '$'. The comment describing these cases moves with the logic and stays accurate.

I deliberately do not make SanitizeName or SanitizedName look past the array suffix. It is tempting to have "count%[]" sanitize to "count[]". But Symbol compares SanitizedName against symbol names, and the constructor of Symbol runs names through SanitizeName too. Changing what those produce would alter matching throughout the resolver, and the task asks only for new information, not new matching. With brackets hidden, SanitizedName already drops the '%' because Name ends in '%' at that point; that path is untouched.

I also do not cache the type character. The class is Serializable, and a new instance field would change what gets stored. A cached value would also need refreshing in the HideArrayBrackets setter, like sanitizedName does today. The computation is a substring and a character test, so computing on demand is cheaper than the bookkeeping. The only additions to the private section are constants, and those are not serialized.

Some examples. For "count%[]" today, IsArrayName is true, ArrayBrackets is "[]", and SanitizedName with brackets shown is "count%[]". Nothing exposes the '%'. With the change, those three readings are unchanged. TypeCharacter is '%', HasTypeCharacter is true and TypeCharacterTypeName is "Int32", and the same holds after HideArrayBrackets is set to true. For "Int32[,]", TypeCharacter is '\0', HasTypeCharacter is false and TypeCharacterTypeName is null. Name with brackets hidden is still "Int32".

There are edge cases to keep in mind. A null name goes through the helper unchanged and GetTypeCharacter returns the "none" value, so none of the new properties throw. A name that is only a type character, such as "$", reports '$'; SanitizeName turns it into an empty string, as it does now. A name like "a[0]b" is treated by GetArrayBrackets as suffix "[0]b" from the first '['. The type-character check then looks at "a", which is consistent with how Name already hides that suffix. A criteria built with a null name, as the property and parameter lookups do, simply reports no type character.

No caller has to change. The constructors, every existing property, SanitizeName's signature and results, and the HideArrayBrackets cache refresh all keep their shape. The header comment needs a sentence about the new readings, since it currently says only that the character is stripped.

A test should pin down several things. It should check the mapping of all six characters and null for anything else. It should check that TypeCharacter on "count%[]" is '%' both with and without hidden brackets. It should check that SanitizeName gives the same results as before for null, "", "count%", "x$$" and "count%[]". Finally, it should check that Name with brackets hidden still turns "Int32[,]" into "Int32" and leaves a null name null.

@@ -2,7 +2,9 @@
  * Describes a child lookup: a name, a mask of symbol kinds (all kinds by default), optional call
  * arguments and a flag to ignore them. The name can be read with its array suffix hidden.
  * SanitizedName also strips a trailing VB type character; it is cached and recomputed whenever
- * HideArrayBrackets is set.
+ * HideArrayBrackets is set. The stripped character stays available through TypeCharacter, which
+ * looks past any array suffix (so "count%[]" reports '%'), and TypeCharacterTypeName gives the
+ * .NET type it implies.
  */
 using System;
 
@@ -14,6 +16,11 @@
 	[Serializable]
 	public class SearchCriteria
 	{
+		/// <summary>
+		/// Returned by TypeCharacter and GetTypeCharacter when a name has no type character.
+		/// </summary>
+		public const char NoTypeCharacter = '\0';
+
 		public SearchCriteria(string name)
 		{
 			this.name = name;
@@ -63,16 +70,11 @@
 			{
 				// With brackets hidden, everything from the first '[' onward is dropped, e.g.
 				// "Int32[,]" reads as "Int32".
-				string name = this.name;
-				if (this.hideArrayBrackets && this.name != null)
-				{
-					string arrayBrackets = GetArrayBrackets(this.name);
-					if (arrayBrackets.Length > 0)
-					{
-						name = this.name.Substring(0, this.name.Length - arrayBrackets.Length);
-					}
-				}
-				return name;
+				if (this.hideArrayBrackets)
+				{
+					return StripArrayBrackets(this.name);
+				}
+				return this.name;
 			}
 		}
 
@@ -81,6 +83,24 @@
 			get
 			{
 				return this.ignoreArguments;
+			}
+		}
+
+		public char TypeCharacter
+		{
+			get
+			{
+				// Looks at the name without its array suffix, whether or not brackets are hidden,
+				// because VB allows the type character before the suffix ("count%[]").
+				return GetTypeCharacter(StripArrayBrackets(this.name));
+			}
+		}
+
+		public bool HasTypeCharacter
+		{
+			get
+			{
+				return this.TypeCharacter != NoTypeCharacter;
 			}
 		}
 
@@ -117,6 +137,14 @@
 			}
 		}
 
+		public string TypeCharacterTypeName
+		{
+			get
+			{
+				return GetTypeCharacterTypeName(this.TypeCharacter);
+			}
+		}
+
 		public string SanitizedName
 		{
 			get
@@ -132,16 +160,55 @@
 		public static string SanitizeName(string name)
 		{
 			string sanitized = name;
+			// Checks only the last character. For example, "count%" becomes "count", and "x$$"
+			// loses only one '$'. Null or empty names are returned unchanged.
+			if (GetTypeCharacter(name) != NoTypeCharacter)
+			{
+				sanitized = name.Substring(0, name.Length-1);
+			}
+			return sanitized;
+		}
+
+		public static bool IsTypeCharacter(char c)
+		{
+			return SearchCriteria.TypeCharacters.IndexOf(c) >= 0;
+		}
+
+		public static char GetTypeCharacter(string name)
+		{
+			// Only the last character counts, as in SanitizeName; null or empty names have none.
+			char typeCharacter = NoTypeCharacter;
 			if (name != null && name.Length > 0)
 			{
-				// Checks only the last character. For example, "count%" becomes "count", and "x$$"
-				// loses only one '$'. Null or empty names are returned unchanged.
-				if (name.LastIndexOfAny("%&@!#$".ToCharArray(), name.Length-1, 1) >= 0)
-				{
-					sanitized = name.Substring(0, name.Length-1);
-				}
-			}
-			return sanitized;
+				char last = name[name.Length-1];
+				if (IsTypeCharacter(last))
+				{
+					typeCharacter = last;
+				}
+			}
+			return typeCharacter;
+		}
+
+		public static string GetTypeCharacterTypeName(char typeCharacter)
+		{
+			// Visual Basic .NET meanings; null for anything that is not a type character.
+			switch (typeCharacter)
+			{
+				case '%':
+					return "Int32";
+				case '&':
+					return "Int64";
+				case '@':
+					return "Decimal";
+				case '!':
+					return "Single";
+				case '#':
+					return "Double";
+				case '$':
+					return "String";
+				default:
+					return null;
+			}
 		}
 
 		private static string GetArrayBrackets(string name)
@@ -158,7 +225,18 @@
 			return arrayBrackets;
 		}
 
+		private static string StripArrayBrackets(string name)
+		{
+			string arrayBrackets = GetArrayBrackets(name);
+			if (arrayBrackets.Length > 0)
+			{
+				return name.Substring(0, name.Length - arrayBrackets.Length);
+			}
+			return name;
+		}
+
 		#region Private Members
+		private const string TypeCharacters = "%&@!#$";
 		private string name;
 		private string sanitizedName;
 		private Symbol.SymbolType symbolTypeFlags = Symbol.SymbolType.All;
